The devices map fails as a whole when a single device comes back without a complete pair of coordinates: no points are shown, even for devices whose position is known. Devices that cannot be placed should be left out, so that the rest stay visible.

`GetDevicesOnMap` groups the result of `GetDevicesLocations` by `x.GeoLocation[0]` and `x.GeoLocation[1]`, and nothing checks that these two values exist. If one device has a null `GeoLocation`, or one with fewer than two values, the key selector throws while the points are being built. The method then shows an error toast and falls through to `return []`, so one unusable record costs the user every other point. Whether the server already removes such records still has to be checked, but the page should not depend on it.

Take three devices, two at `[52.5, 13.4]` and one with an empty `GeoLocation`. Today the third device makes the indexer throw, and the result is an empty array. With the check in place, the third device is dropped before grouping, and the result is one point at `[52.5, 13.4]` that carries the items of the other two. A device with only `[52.5]` is treated the same way as the empty one.

I filter before `GroupBy` because the key selector is where the failure happens, and every later step can then rely on both coordinates. Substituting zeros would be worse, since it would draw a device at a real place where it is not. The condition is a list pattern that requires at least two values, so it rejects null as well and still accepts a longer `GeoLocation`, which works today. I do not judge whether the numbers are plausible, because that could hide points that are currently drawn.

One visible difference is that a device without coordinates no longer triggers the error toast; it is simply absent from the map and from the counts. A failing request still ends in the toast and the empty array. A test should mix valid devices with null, empty and one-value locations and expect only the valid ones in the points. It should also expect an empty array when no device has coordinates.

@@ -120,11 +120,14 @@
                     // point. For example, three devices at one coordinate, two "Online" and one
                     // "Offline", give Online=2, Offline=1 and Status "Online". Items flattens
                     // every device's items, and each item takes its owning device's status.
-                    return (await DevicesController.GetDevicesLocations(Filter, false)).GroupBy(x => new
-                    {
-                        Latitude = x.GeoLocation[0],
-                        Longitude = x.GeoLocation[1]
-                    })
+                    return (await DevicesController.GetDevicesLocations(Filter, false))
+                        // A device without both coordinates has no place on the map and is left out.
+                        .Where(HasCoordinates)
+                        .GroupBy(x => new
+                        {
+                            Latitude = x.GeoLocation[0],
+                            Longitude = x.GeoLocation[1]
+                        })
                         .Select(x => new LocationPoint
                         {
                             Location = [x.Key.Latitude, x.Key.Longitude],
@@ -157,6 +160,12 @@
         }
 
         /// <summary>
+        /// True when GeoLocation holds at least two values, the latitude and the longitude. A null
+        /// or shorter GeoLocation does not match.
+        /// </summary>
+        private static bool HasCoordinates(Location location) => location.GeoLocation is [_, _, ..];
+
+        /// <summary>
         /// Picks the most common status in the group. MaxBy keeps the first group reaching the
         /// highest count, so ties go to the status seen first. A null status key, or empty input
         /// where MaxBy yields null, produces an empty string.
